When the add-in runs with APIType 1, the opportunity, group and company link buttons still open their dialog on the _selected lists, which belong to APIType 0. Links already held in the _kapi lists are not offered there, and new picks do not reach them, so such links are probably missed at send time. With APIType 1 these three buttons should show and update the matching _kapi list, changing it only on OK and leaving it alone on any other result. The company box prefill must keep working, and other APIType values must behave as they do today.

The opportunity, group and company buttons all build an EntityLinkForm from config, choose the panel for their entity type and give the dialog a JSON deep copy of a list. That list is always _selectedOpportunities, _selectedGroups or _selectedCompanies. None of the three looks at config.APIType before filling the dialog, so under APIType 1 they work on lists that belong to the other API. The matching _kapi lists exist, and the send code probably reads them in that mode, but these buttons never hand them over.

Take APIType 1 with _kapiOpportunities holding one record and _selectedOpportunities empty. Today the dialog opens with an empty SelectedRecords, because the copy is made from _selectedOpportunities. If the user adds one opportunity and presses OK, _kapiOpportunities still holds only its old record. With the new lines the dialog opens with a copy of that one record, and after OK with two records in the dialog, _kapiOpportunities holds two.

The simplest idea is to repeat the whole dialog flow for the second API in each handler, but that means three more copies of the same steps. I prefer one generic helper, LinkKapiRecords, which takes the prepared dialog and the list. Its type parameter is inferred from the list, so the handlers do not have to spell out the record type of each _kapi list. That also matters because I do not want to assume all of them hold the same type as the contacts do.

Inside the helper I set OriginalSelectedRecords to the live list, as the contact picker does for _selectedContacts, and SelectedRecords to a deep copy. Any result but OK returns at once, so cancelling leaves the list exactly as it is and skips the refresh. On OK the dialog's records are converted into a typed list first, and only then is the live list cleared and refilled. If the conversion throws, the previous links are still there. ReloadSelectedRecords then refreshes the display; that it draws the _kapi lists in this mode is probably true and worth confirming.

Refilling the existing list instead of assigning a new one is deliberate. The helper cannot assign the caller's field without a ref parameter or a return value, and a return value would make each handler work out whether a refresh is due. Refilling keeps each call to one statement. The cost is that anything else holding the same list object sees the change too, which is what I want for the form's own selection.

The company button needs more care, since it prefills the company box from the first selected Outlook item inside a try whose catch swallows everything. That step should serve both modes, so the branch for APIType 1 goes after the catch, and the copy of _selectedCompanies is made only when APIType is not 1. In the new mode the text is therefore set before SelectedRecords is assigned, the reverse of the present order. I expect the two to be independent in the dialog, but that should be checked. With APIType 0 the order stays copy, prefill, show.

Two comments need to follow. The opportunity summary says the dialog gets a copy of _selectedOpportunities, which no longer holds for every mode, so it should mention _kapiOpportunities. The contact picker says it is unlike the other pickers in setting OriginalSelectedRecords to the live field; since the helper does that as well, the remark has to be limited to the pickers of _selected lists. Values of APIType other than 1 go on down the present path in these three handlers, including values that are neither 0 nor 1.

Tests should pin down, for each of the three entity types, that APIType 1 offers the _kapi records, that OK replaces that list's contents, including emptying it when the user removes every record, and that cancel keeps the contents. They should also show that the _selected list is untouched in that mode, and that APIType 0 still starts from it. For companies, one case with a contact item first and one with another item type cover the prefill. It also remains to be checked that EntityLinkForm returns suitable records for these three panels under APIType 1; it receives config, so it probably does.

@@ -103,14 +103,20 @@
         }
 
         /// <summary>
-        /// Opportunity picker. The dialog gets a deep copy of _selectedOpportunities, so nothing
-        /// changes here unless OK is pressed.
+        /// Opportunity picker. The dialog gets a deep copy of _kapiOpportunities for APIType 1 and
+        /// of _selectedOpportunities otherwise, so nothing changes here unless OK is pressed.
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
             EntityLinkForm entityLinkForm;
             entityLinkForm = new EntityLinkForm(config);
             entityLinkForm.SetEntitySelectPanel(EntityType.Opportunity);
+            if (config.APIType == 1)
+            {
+                LinkKapiRecords(entityLinkForm, _kapiOpportunities);
+                return;
+            }
+
             entityLinkForm.SelectedRecords = this.CreateCopyOfList<Opportunity>(_selectedOpportunities);
 
             var result = entityLinkForm.ShowDialog();
@@ -141,6 +147,12 @@
             EntityLinkForm entityLinkForm;
             entityLinkForm = new EntityLinkForm(config);
             entityLinkForm.SetEntitySelectPanel(EntityType.Group);
+            if (config.APIType == 1)
+            {
+                LinkKapiRecords(entityLinkForm, _kapiGroups);
+                return;
+            }
+
             entityLinkForm.SelectedRecords = this.CreateCopyOfList<Group>(_selectedGroups);
 
             var result = entityLinkForm.ShowDialog();
@@ -168,7 +180,11 @@
             EntityLinkForm entityLinkForm;
             entityLinkForm = new EntityLinkForm(config);
             entityLinkForm.SetEntitySelectPanel(EntityType.Company);
-            entityLinkForm.SelectedRecords = this.CreateCopyOfList<Company>(_selectedCompanies);
+            if (config.APIType != 1)
+            {
+                entityLinkForm.SelectedRecords = this.CreateCopyOfList<Company>(_selectedCompanies);
+            }
+
             try
             {
                 // An empty SelectedRecords, or a first item that is not a ContactItem (the as cast
@@ -182,6 +198,13 @@
 
             }
 
+            // Placed after the prefill so that both APIs get the company name.
+            if (config.APIType == 1)
+            {
+                LinkKapiRecords(entityLinkForm, _kapiCompanies);
+                return;
+            }
+
             var result = entityLinkForm.ShowDialog();
 
             if (result != DialogResult.OK)
@@ -209,8 +232,8 @@
             {
                 entityLinkForm = new EntityLinkForm(config);
                 entityLinkForm.SetEntitySelectPanel(EntityType.Contact);
-                // Unlike the other pickers, OriginalSelectedRecords is set to the live field, so a
-                // cancel puts that same list back.
+                // Unlike the other pickers of _selected lists, OriginalSelectedRecords is set to
+                // the live field, so a cancel puts that same list back.
                 entityLinkForm.OriginalSelectedRecords = _selectedContacts;
                 entityLinkForm.SelectedRecords = this.CreateCopyOfList<Contact>(_selectedContacts);
                 var result = entityLinkForm.ShowDialog();
@@ -252,6 +275,28 @@
         }
 
         /// <summary>
+        /// Shows the prepared dialog on one of the _kapi lists. The dialog gets a deep copy, so the
+        /// list is refilled only on OK and stays as it was on any other result.
+        /// </summary>
+        private void LinkKapiRecords<T>(EntityLinkForm entityLinkForm, List<T> kapiRecords)
+        {
+            entityLinkForm.OriginalSelectedRecords = kapiRecords;
+            entityLinkForm.SelectedRecords = this.CreateCopyOfList<T>(kapiRecords);
+
+            if (entityLinkForm.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            // Converted before the list is emptied, so a failed conversion loses no links.
+            List<T> linkedRecords = this.CreateCopyOfList<T>(entityLinkForm.SelectedRecords);
+            kapiRecords.Clear();
+            kapiRecords.AddRange(linkedRecords);
+
+            ReloadSelectedRecords();
+        }
+
+        /// <summary>
         /// Deep-copies each item by serializing it to JSON and reading it back as T, returning
         /// untyped objects for the dialog. Example: two contacts in give two new objects out, not
         /// the same references. Only members that Json.NET serializes carry over, and an empty list
